When the my-page message popup is given a GIF, it waits for as long as the GIF is loading before it runs the pre-finish callback or finishes its layout. On a slow connection the popup can stay half arranged with no end. Callers should be able to pass an optional limit in seconds under the exParam key GifWaitSec, after which the popup goes on without the GIF. They should also be able to pass a still image under GifAltImg, shown instead if no banner is displayed. Popups that pass neither key must behave as they do today.

The weak spot is the wait at the top of FinishCoroutine. When a GIF is requested, the loop checks m_uiGifImage.state each frame and leaves only once the state is something other than UIGif.STATE.LOADING. Nothing else ends it. Everything after the loop, starting with m_Callback, therefore depends on the GIF, and a load that never settles means the callback never runs and the popup never gets its final arrangement.

A caller has no say in this. The GIF branch of Init reads only GifImgPath, turns the GIF widget on and starts SetGif on MenuManager.Instance. The message text is usually what matters in such a popup, and the GIF is decoration, so a caller should be able to say how long the decoration is worth waiting for.

I want this to be opt-in through exParam, because that is how this dialog already receives its options, and BannerImg and GifImgPath are handled as optional keys. The popup is registered in MenuManager as MypageMessage, and any code opening it today passes neither new key. A fixed limit for everyone would be simpler, but it would drop GIFs that currently appear late yet correctly, so I rule it out. With GifWaitSec absent, m_GifWaitSec is 0f, and the new condition requires it to be greater than 0f, so the loop behaves exactly as before. Zero or a negative number also means no limit.

Take a GIF that needs eight seconds to leave LOADING. Under the present loop the callback runs after about eight seconds, whatever the caller would prefer. With GifWaitSec set to 5f, the state check keeps failing to break, and on the first frame at or after five seconds the limit check succeeds, the GIF is given up and the callback follows. If the same GIF finishes in three seconds, the state check breaks first and the limit has no effect. The state check stays ahead of the limit check on purpose: a GIF that finishes in the very frame the limit expires is still shown.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A limit on loading is about how long the player waits, and scaled time would stretch or freeze if the game changes its time scale. The end time is worked out once, when the coroutine begins, which is in the same Init call that starts the load. A long hitch counts against the limit, which I accept, since the player sits through it as well.

Giving up needs more than leaving the loop. If SetGif kept running, it might finish later and alter a popup that is already arranged, so I keep the Coroutine that StartCoroutine returns and stop it on the same MenuManager instance that started it. I then deactivate the GIF object. The layout after the callback probably distinguishes an active GIF from an inactive one, since the popup also supports banners without a GIF, and reusing that state beats adding a second flag. It still has to be checked on a device that the widget's TextureHeight does not change before loading ends, because the layout probably uses it even for a hidden GIF.

The still image goes through the banner widget. Init already contains the steps for showing a banner: set the texture, call MakePixelPerfect, reset the scale and activate the object. I move them into ShowBanner so both uses treat the widget alike, and BannerImg keeps the same calls in the same order. A dedicated widget would need a new serialized field and prefab work, which is too much for this. If a banner is already showing, it stays and GifAltImg is ignored, because replacing the caller's main picture would be surprising.

One hazard comes with the limit itself. The player may close the popup while the GIF is still loading, and the coroutine lives on the menu manager, so it probably outlives the dialog. Reaching the limit would then touch destroyed widgets. Inside the limit branch I test whether the dialog still exists and end the coroutine if it does not, which also means the callback is not run for a popup that is gone. I keep that test in the new branch only, so callers without a limit see no difference.

Two limits of the feature are worth stating. GifWaitSec is unboxed with a float cast, so a boxed int such as 5 throws, and the comment says so. Also, a GIF that leaves LOADING because of a failure is not treated as given up: it takes the existing exit, and the still image is not used.

Tests should pin down four cases: no new keys with a slow GIF, where the callback waits for the state to change; a limit with a fast GIF, where the GIF stays active; a limit that expires with GifAltImg and no banner, where the still is active and the GIF is not; and a limit that expires with BannerImg set, where the original banner texture remains. In each case the callback should run exactly once.

@@ -3,8 +3,9 @@
  * an optional sub image or item thumbnail, each chosen by keys of the Hashtable in the dialog
  * entity's exParam. Init reads those keys and turns on the matching widgets. When no banner, GIF
  * or effect is shown, Init sizes the window at once from the message label; otherwise it starts
- * FinishCoroutine on the menu manager. That coroutine waits for a GIF to leave its loading state
- * and runs the pre-finish callback. It then shifts the effect or GIF, the label and the image, and
+ * FinishCoroutine on the menu manager. That coroutine waits for a GIF to leave its loading state,
+ * or gives it up once the optional limit GifWaitSec has passed, and runs the pre-finish callback.
+ * It then shifts the effect or GIF, the label and the image, and
  * grows the decoration frame by the summed height change.
  */
 using System;
@@ -61,6 +62,12 @@
     // テクスチャ
     private Texture2D m_texBanner;
     private Texture2D m_texImgTexture;
+    // Still image shown in the banner widget when the GIF is given up; may be null.
+    private Texture2D m_texGifAlt;
+    // Seconds to wait for the GIF; 0 or less waits without limit.
+    private float m_GifWaitSec;
+    // Running GIF load, kept so that it can be stopped when the GIF is given up.
+    private Coroutine m_GifCoroutine;
     /// <summary>
     /// Run by FinishCoroutine before the layout is adjusted; the text-only path in Init never runs
     /// it.
@@ -87,13 +94,7 @@
         // バナー
         if (exParam.ContainsKey("BannerImg"))
         {
-            // The banner is shown at its texture's native pixel size with unit scale; its widget
-            // height drives the offsets in FinishCoroutine.
-            m_texBanner = exParam["BannerImg"] as Texture2D;
-            m_uiBanner.mainTexture = m_texBanner;    
-            m_uiBanner.MakePixelPerfect();
-            m_uiBanner.transform.SetScale(1f); 
-            m_uiBanner.gameObject.SetActive(true);
+            ShowBanner(exParam["BannerImg"] as Texture2D);
         }
 
         bool isWaitGif = false;
@@ -121,9 +122,13 @@
             isWaitGif = true;
             string gifPath = (string)exParam["GifImgPath"];
             m_uiGifImage.gameObject.SetActive(true);
+            // Both keys are optional; GifWaitSec must be boxed as a float, since unboxing an int
+            // as float throws.
+            m_GifWaitSec = exParam.ContainsKey("GifWaitSec") ? (float)exParam["GifWaitSec"] : 0f;
+            m_texGifAlt = exParam["GifAltImg"] as Texture2D;
             // The GIF loads in a coroutine on the menu manager; isWaitGif makes FinishCoroutine
-            // poll it until it leaves LOADING.
-            MenuManager.Instance.StartCoroutine(m_uiGifImage.SetGif(gifPath, true, true));
+            // poll it until it leaves LOADING or the wait limit passes.
+            m_GifCoroutine = MenuManager.Instance.StartCoroutine(m_uiGifImage.SetGif(gifPath, true, true));
         }
 
         // ビジュアル度
@@ -197,14 +202,49 @@
         MenuManager.Instance.ClosePopup(code);
     }
 
+    // The banner is shown at its texture's native pixel size with unit scale; its widget height
+    // drives the offsets in FinishCoroutine.
+    private void ShowBanner(Texture2D texture)
+    {
+        m_texBanner = texture;
+        m_uiBanner.mainTexture = m_texBanner;
+        m_uiBanner.MakePixelPerfect();
+        m_uiBanner.transform.SetScale(1f);
+        m_uiBanner.gameObject.SetActive(true);
+    }
+
+    // Stops the GIF load and hides the GIF; a banner that is already shown is kept.
+    private void GiveUpGif()
+    {
+        MenuManager.Instance.StopCoroutine(m_GifCoroutine);
+        m_uiGifImage.gameObject.SetActive(false);
+
+        if (m_texGifAlt != null && !m_uiBanner.gameObject.activeSelf)
+        {
+            ShowBanner(m_texGifAlt);
+        }
+    }
+
     IEnumerator FinishCoroutine(bool wait,int gif_height, int message_height)
     {
+        float limitTime = Time.realtimeSinceStartup + m_GifWaitSec;
+
         // Loops only when a GIF was requested, and exits once its state is anything other than
-        // LOADING.
+        // LOADING or the wait limit, if there is one, has passed.
         while (wait)
         {
             if (m_uiGifImage.state != UIGif.STATE.LOADING)
             {
+                break;
+            }
+            if (m_GifWaitSec > 0f && Time.realtimeSinceStartup >= limitTime)
+            {
+                // The popup may have been closed while the GIF was still loading.
+                if (this == null)
+                {
+                    yield break;
+                }
+                GiveUpGif();
                 break;
             }
             yield return null;
